A VendRecLogParc record carries a base rate in Juros_Vrl and a second rate in PorcSegJuros_vrl, with its date in DataSegJuros_vrl, but nothing on the class says which rate holds on a given day. Every consumer has to combine the three nullable values itself, and can easily get a half-filled pair, a missing rate or the changeover day wrong.

Let a record answer which rate applies on a date, and whether it has a usable second rate at all. A missing rate must stay distinguishable from zero. Table mapping, serialized output and equality must stay as they are.

The class holds three values that only make sense together: Juros_Vrl, DataSegJuros_vrl and PorcSegJuros_vrl. Each one is a plain nullable auto-property, and nothing ties them to one another. Code that wants the rate for a particular day must read all three and settle the rule for itself. The names and the pairing suggest that the second percentage takes over from Juros_Vrl at the second date, and that is the reading I use. Whether the business applies the second rate on the date itself or only from the following day still has to be checked with someone who knows the contracts.

The awkward part is nullability. Because the date and the percentage are independently optional, a record can carry one without the other. A consumer that tests only DataSegJuros_vrl would pick a null percentage, and one that tests only PorcSegJuros_vrl would fail when it reads the date's Value. I want one definition of a usable second rate, namely that both values are present. That definition is worth exposing by itself as TemSegJuros, since a caller may want to know whether a changeover exists without having any particular date in mind.

The date question becomes JurosVigente, which takes a DateTime and returns a nullable decimal. If TemSegJuros is false, it returns Juros_Vrl for every date. Otherwise it returns PorcSegJuros_vrl from the day of DataSegJuros_vrl onwards and Juros_Vrl before that day. Falling back to Juros_Vrl for a half-filled pair seems safer than throwing, because the column types allow such a row and reading a rate should not fail on data the table accepts.

Take a record with Juros_Vrl of 1m, DataSegJuros_vrl of 1 July 2024 and PorcSegJuros_vrl of 1.5m. Today the class can only hand back those three values, and the caller has to do the comparison. With JurosVigente, 30 June 2024 at 23:00 gives 1m and 1 July 2024 at 08:00 gives 1.5m. If PorcSegJuros_vrl is null on the same record, both dates give 1m, and TemSegJuros returns false.

Time of day needs a decision, because both sides are DateTime values. If the stored date were 1 July 2024 at 10:00, a direct comparison would give 1m at 08:00 and 1.5m at noon on the same day. A rate that changes halfway through a day is hardly intended, so I compare the Date part of both values. The whole of 1 July then gets the second rate, whatever time either value carries.

Null and zero must stay apart. The comment on the nullable amounts already says that a missing value stays null rather than zero, and the new method should follow that. When Juros_Vrl is the rate in force and has no value, JurosVigente returns null, and the caller decides what a missing rate means. For the same reason, a PorcSegJuros_vrl of 0 counts as present: from its date the answer is 0, not a fallback to Juros_Vrl. If existing rows turn out to use 0 to mean that there is no second rate, this point would need another look, so the documentation of TemSegJuros states it openly.

I considered a computed property, which would read more naturally for the yes-or-no question. However, GerenciamentoCustasService builds a VendRecLogParc and passes it to base.Insert, and that layer probably derives the column list from the public properties. A getter with no matching column could then end up in the INSERT statement. Methods avoid the risk altogether. They also carry no DataMember attribute, so the serialized form does not change. I record this reason in the file's header comment, so that nobody later turns them into properties for convenience.

I also considered adding the members to IVendRecLogParc, so that code holding only the interface could call them. That would force every other implementer to supply them, and I would have to check who those are. Keeping them on the concrete class is the compatible choice. The insert path already casts to VendRecLogParc, so the concrete type is within reach at least there. DtJuros_Vrl is another date that might bear on interest, but its role is not clear enough from its name for me to build a rule on it, so the documentation says that it is not consulted.

Both methods only read properties and store nothing, so equality and hashing have nothing new to cover. What does need attention is the documentation around the fields. The second date and percentage gain a comment saying that they work as a pair, and the comment on the nullable amounts mentions that the null carries through to JurosVigente.

Tests should pin the day before the changeover, the changeover day itself with a time earlier than the stored one, and a later day. They should also cover each half-filled pair, a record with neither value, a null Juros_Vrl before the changeover, and a second percentage of 0. One more check is worth having: the public properties of the class should still be only the mapped columns, since the insert path probably depends on that.

@@ -4,6 +4,9 @@
  * property carries [Key], so value equality over all fields is the only identity this class
  * defines. Equals(object) casts to IVendRecLogParc and delegates to the typed Equals, and
  * GetHashCode hashes the same fields.
+ *
+ * TemSegJuros and JurosVigente read the interest fields together. They are methods rather than
+ * properties so that the public properties of this class remain exactly the mapped columns.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Only the [DataMember] properties take part in data-contract serialization. Each is written
     /// under the name in its attribute, including the mixed _Vrl and _vrl suffixes exactly as
-    /// spelled.
+    /// spelled. The results of TemSegJuros and JurosVigente are derived from those properties and
+    /// are never serialized.
     /// </summary>
     [Table("VendRecLogParc")]
     [DataContract]
@@ -35,7 +39,8 @@
         public System.String Tipo_Vrl { get; set; }
         /// <summary>
         /// NumParc_Vrl, Valor_Vrl and Juros_Vrl are nullable. A missing value stays null rather
-        /// than zero, and equality keeps the two apart.
+        /// than zero, and equality keeps the two apart. JurosVigente also returns null, not zero,
+        /// when Juros_Vrl is the rate in force and has no value.
         /// </summary>
         [DataMember(Name = "NumParc_Vrl")]
         public System.Nullable<System.Int32> NumParc_Vrl { get; set; }
@@ -63,6 +68,11 @@
         /// </summary>
         [DataMember(Name = "DtJurosComJuros_Vrl")]
         public System.Byte DtJurosComJuros_Vrl { get; set; }
+        /// <summary>
+        /// DataSegJuros_vrl and PorcSegJuros_vrl work as a pair: the percentage replaces Juros_Vrl
+        /// from that date on. Each is nullable on its own, so a record can hold only one of them.
+        /// Use TemSegJuros to check the pair and JurosVigente to get the rate for a date.
+        /// </summary>
         [DataMember(Name = "DataSegJuros_vrl")]
         public System.Nullable<System.DateTime> DataSegJuros_vrl { get; set; }
         [DataMember(Name = "PorcSegJuros_vrl")]
@@ -80,6 +90,42 @@
         [DataMember(Name = "CobrarJurosProRataPrimeiroMes_vrl")]
         public System.Boolean CobrarJurosProRataPrimeiroMes_vrl { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether the record defines a second interest rate, which takes both
+        /// DataSegJuros_vrl and PorcSegJuros_vrl. A date without a percentage, or a percentage
+        /// without a date, does not count.
+        /// </summary>
+        /// <remarks>
+        /// A PorcSegJuros_vrl of 0 is a value like any other and does count; only null means that
+        /// the percentage is missing.
+        /// </remarks>
+        public bool TemSegJuros() => DataSegJuros_vrl.HasValue && PorcSegJuros_vrl.HasValue;
+
+        /// <summary>
+        /// Returns the interest rate in force on the given date: PorcSegJuros_vrl from the day of
+        /// DataSegJuros_vrl onwards, and Juros_Vrl before it. Without a complete second rate,
+        /// Juros_Vrl applies to every date. DtJuros_Vrl is not consulted.
+        /// </summary>
+        /// <param name="data">Date to look up. Its time of day is ignored.</param>
+        /// <returns>
+        /// The rate as stored in the record, or null when Juros_Vrl applies and has no value.
+        /// </returns>
+        public System.Nullable<System.Decimal> JurosVigente(DateTime data)
+        {
+            if (!TemSegJuros())
+            {
+                return Juros_Vrl;
+            }
+
+            // Both sides are cut to the calendar day, so the rate never changes in the middle of
+            // a day, even if the stored date carries a time.
+            var inicioSegJuros = DataSegJuros_vrl.Value.Date;
+
+            return data.Date >= inicioSegJuros
+                ? PorcSegJuros_vrl
+                : Juros_Vrl;
+        }
 
         /// <summary>
         /// Equality compares every field that GetHashCode combines, so two records are equal only
